Every colour animation started with ColorTo on an element runs under the same fixed animation name. Two colour animations on one element, such as background and text, cannot run side by side, and callers cannot stop a colour animation without knowing that internal name. I want callers to be able to name a colour animation and stop it by that name. Unnamed calls should behave exactly as they do today.

ColorTo builds a local Transform that blends the four channels of fromColor and toColor. It then calls element.Animate with the handle nameof(ColorTo), which is always the string "ColorTo", and completes a TaskCompletionSource from the finished callback with the cancelled flag. Because the handle never changes, every colour animation on one VisualElement shares one animation slot. In Xamarin.Forms, starting an animation under a handle that is already running probably aborts the earlier one. A page that fades its background and, at the same time, its label colour through two ColorTo calls therefore loses the first animation part-way. Its task then completes with true. Stopping a colour animation from outside means calling AbortAnimation("ColorTo"), which depends on an implementation detail.

I am adding an optional trailing parameter, name, to ColorTo, defaulting to null, plus a matching AbortColorTo(element, name) that returns whatever AbortAnimation reports about whether something was running. A single private helper maps the caller's name to the real handle, so both methods always agree. A null or empty name maps to plain "ColorTo", so every existing call keeps its current handle and behaviour. Any other name becomes "ColorTo:" followed by the name. The prefix matters: without it, a caller passing "FadeTo" or "ScaleTo" would silently collide with the built-in view animations that probably use those handles. Because the parameter goes last and is optional, existing call sites that pass length and easing positionally still compile unchanged.

I considered simply letting callers pass the raw handle, or documenting "ColorTo" as the name to abort. That either exposes the collision problem or freezes the internal string as part of the contract. A dedicated abort method plus the mapping helper keeps the handle private.

Here is an example. Today, ColorTo(…, c => BackgroundColor = c) followed immediately by ColorTo(…, c => label.TextColor = c) both run under "ColorTo". The first task most likely finishes early with true and the background stops mid-blend. With names "background" and "text", the handles become "ColorTo:background" and "ColorTo:text" and both run to the end with false. AbortColorTo(element, "text") then stops only the text animation, and its task should complete with true through the existing finished callback. AbortColorTo(element) with no name targets "ColorTo", the same slot unnamed calls use. Aborting when nothing runs under that handle returns false.

Edge cases: an empty string is treated like null so that "ColorTo:" never appears as a handle. The summary comment on ColorTo has to mention the name and point to AbortColorTo. A test should pin down three things: unnamed calls still use the "ColorTo" handle, two differently named animations on one element both complete uncancelled, and AbortColorTo with a matching name returns true and makes that task yield true.

@@ -56,9 +56,11 @@
 
         /// <summary>
         /// Animates a colour from <paramref name="fromColor"/> to <paramref name="toColor"/>,
-        /// handing each step to <paramref name="callback"/>.
+        /// handing each step to <paramref name="callback"/>. Animations given different
+        /// <paramref name="name"/>s run independently on one element; <see cref="AbortColorTo"/>
+        /// stops one by the same name.
         /// </summary>
-        public static Task<bool> ColorTo(this VisualElement element, Color fromColor, Color toColor, Action<Color> callback, uint length = 250, Easing easing = null)
+        public static Task<bool> ColorTo(this VisualElement element, Color fromColor, Color toColor, Action<Color> callback, uint length = 250, Easing easing = null, string name = null)
         {
             Color Transform(double t) => Color.FromRgba(
                 fromColor.R + t * (toColor.R - fromColor.R),
@@ -67,7 +69,7 @@
                 fromColor.A + t * (toColor.A - fromColor.A));
 
             var tcs = new TaskCompletionSource<bool>();
-            element.Animate(nameof(ColorTo), Transform, callback, 16, length, easing, (_, cancelled) => tcs.SetResult(cancelled));
+            element.Animate(ColorAnimationName(name), Transform, callback, 16, length, easing, (_, cancelled) => tcs.SetResult(cancelled));
             return tcs.Task;
         }
 
@@ -103,5 +105,16 @@
         /// </summary>
         public static void Info(this Application application, string message)
             => Debug.WriteLine($"[{application?.GetType().Name}] {message}");
+
+        /// <summary>
+        /// Stops the <see cref="ColorTo"/> animation started on <paramref name="element"/> under
+        /// <paramref name="name"/>, which reports cancellation through its task.
+        /// Returns whether such an animation was running.
+        /// </summary>
+        public static bool AbortColorTo(this VisualElement element, string name = null)
+            => element.AbortAnimation(ColorAnimationName(name));
+
+        private static string ColorAnimationName(string name)
+            => string.IsNullOrEmpty(name) ? nameof(ColorTo) : $"{nameof(ColorTo)}:{name}";
     }
 }
